The wall-bounce check in the ball test only sends the ball down and to the left against the bottom wall. A bounce that wrongly flips the horizontal direction when the ball arrives moving right would go unnoticed. The test should cover both diagonals over the same strip of x positions, so that "turns back on one axis only" holds whichever way the ball comes in.

At the end of TheBallKeepsItsSpeedBouncesAndBreaksWhatAWinNeeds, a loop steps x from 6 to just under 7 in 0.1 steps. At each step it puts the ball at (x, 0, 1.6) and sets its velocity to (-4.2, 0, -4.2). After 20 frames it asserts that velocity.x is still negative and velocity.z has become positive. The comment claims the ball turns back on one axis only "whichever cells it meets", but only one incoming direction is tried. A bounce routine that reflected the wrong component, or mirrored x too for rightward motion, would still pass as long as leftward motion happened to work. Collision code that picks its axis from the sign of the velocity is exactly where such an asymmetry hides.

I want the same sweep run with the horizontal speed mirrored: velocity (4.2, 0, -4.2), expecting x to stay positive and z to turn positive. I could copy the loop and flip the signs, but two near-identical loops that differ in a sign and a comparison invite drift. Instead I pull the loop into a static method next to BlocksToWinInRow. It takes the run, the ball's Rigidbody and the incoming horizontal speed. The check becomes "x keeps the sign it came in with and z is positive", using Mathf.Sign from UnityEngine, which the file already imports. The test body then makes two calls, -4.2f and 4.2f. The message passed to Assert.True keeps the same "x: velocity" text, so a failure still names the position that broke.

For the leftward case nothing changes. At x 6.0 the ball gets (-4.2, 0, -4.2), and the assertion needs velocity.x < 0 and velocity.z > 0, as today. Mathf.Sign(-4.2) is -1, so the sign comparison reduces to velocity.x being negative. One small difference: Mathf.Sign(0) returns 1, so a leftward ball whose x velocity dropped to exactly zero would fail both before and after, while a rightward one would be treated as positive. A pure vertical reflection never leaves x at exactly zero, so this does not loosen the leftward check. For the new case at x 6.0, the ball gets (4.2, 0, -4.2) and must end with velocity.x > 0 and velocity.z > 0.

The rightward sweep moves the ball toward larger x during the 20 frames, starting from at most about 7. The test has already asserted that the ball is inside x 0.5 to 11.5 after twenty seconds of this level. So I expect it to meet only the bottom row here, not the right-hand wall. It is worth confirming that no cell in the level 1 grid just to the right of x 7 near z 1 would make the rightward run a corner hit instead. The rightward sweep runs straight after the leftward one, so each step resets position and velocity before playing frames, just as the existing loop does.

The comment above the loop is reworded to say that both incoming directions are covered. I also add a short comment on the new method describing the start row, the x range and what it asserts.

@@ -157,15 +157,22 @@
 		// After 20 s the ball stays inside x 0.5 to 11.5 and z 0.5 to 9.5.
 		Assert.InRange(ball.transform.position.x, 0.5f, 11.5f);
 		Assert.InRange(ball.transform.position.z, 0.5f, 9.5f);
-		// Along a wall the ball turns back on one axis only, whichever cells it meets.
+		// Along a wall the ball turns back on one axis only, whichever cells it meets and whether
+		// it arrives moving left or right.
+		AssertBouncesOffBottomWall(run, ball, -4.2f);
+		AssertBouncesOffBottomWall(run, ball, 4.2f);
+	}
+
+	// From x 6 to about 7 in 0.1 steps the ball starts at z 1.6 moving down at 45 degrees with the
+	// given horizontal speed; after 20 frames it must keep its horizontal direction and move up.
+	static void AssertBouncesOffBottomWall(Run run, Rigidbody ball, float vx)
+	{
 		for (float x = 6; x < 7; x += 0.1f)
 		{
-			// From x 6 to about 7 in 0.1 steps the ball starts at z 1.6 moving down-left at 45
-			// degrees; after 20 frames it must be moving left and up.
 			ball.transform.position = new Vector3(x, 0, 1.6f);
-			ball.velocity = new Vector3(-4.2f, 0, -4.2f);
+			ball.velocity = new Vector3(vx, 0, -4.2f);
 			run.Do("frames 20");
-			Assert.True(ball.velocity.x < 0 && ball.velocity.z > 0, x + ": " + ball.velocity);
+			Assert.True(Mathf.Sign(ball.velocity.x) == Mathf.Sign(vx) && ball.velocity.z > 0, x + ": " + ball.velocity);
 		}
 	}
 
